Late-bound COM calls made through COMTools give the caller no say over the locale the server works under. A spreadsheet or similar automation server may interpret text, dates and numbers by that locale, so the same program can behave differently from one machine to the next. Callers should be able to choose one culture, through COMTools.Culture, that applies to every property read, property write and method call the class makes. When nobody sets it, or it is set to null, everything must work exactly as today, and no existing call should need changing.

Every property read, property write and method call in this class ends in a call to InvokeMember on the runtime type of the object. All of them use the form that takes a name, binding flags, a binder, a target and an argument array. That form has no place for a culture, so the locale sent with the call is whatever the runtime picks when nothing is specified.

For a COM object this matters, because a late-bound call carries a locale identifier next to its arguments. A server is free to use it when it turns text into a date or a number, or when it decides which language a member or a format string belongs to. A caller who needs predictable results can today only change the culture of the whole thread, which also alters every unrelated format and parse operation on that thread.

The platform already has what is needed: Type.InvokeMember has a form with one extra argument, a CultureInfo. Passing null there means the same as not specifying a culture, which is what the shorter form does. So a setting that starts as null and is handed to this longer form leaves the present behaviour alone until somebody chooses a value.

The first question is where the culture should come from. An extra parameter on each method looks natural, but it fits badly with these signatures. GetProperty and InvokeMethod take plain object values and params arrays, so a CultureInfo in third position is already a legal argument for the server. An overload typed as CultureInfo would silently capture such a call, and one at the end of the list would be hard to tell from an index.

A setting on the class avoids that. It also suits how the program uses the bridge: the spreadsheet wrappers for ranges, borders, fonts and sheets each call COMTools directly, so a per-call argument would have to travel through all of them. With a Culture property, the code that starts the automation can decide once, and the wrappers keep compiling against the same signatures.

The price is that the setting is shared. The tooltip code uses the same class, so its calls follow the chosen culture too, and so do calls on other threads. I considered making the value per thread, but then a value set at start-up would be missing on a worker thread without any sign of it. I prefer one shared value and a comment that says so; a caller who wants it briefly can save the old value and restore it in a finally block.

Inside the class I want the culture to be applied in one spot. There are twelve separate InvokeMember calls in the seven methods, and adding an argument to each would make it easy to miss one later. A private InvokeMember helper that takes the object, the member name, the flags and the argument array can do the real call and read the setting. Each public method then only says which flags and which arguments it wants.

The null rules of the public methods must survive this. SetProperty with a null value passes no argument array, the single-value GetProperty and InvokeMethod do the same, and the two-value GetProperty drops its arguments only when both are null. Those branches stay as they are, each handing the helper either null or the array it builds now. The helper takes an ordinary object[] parameter and not a params one, so a null stays a null array and is never wrapped.

Take SetProperty(sheet, "Name", "Total"). At present it calls InvokeMember with "Name", the SetProperty flag, a null binder, the object and a one-item array holding "Total", and no culture. Afterwards, with Culture left at null, the same five values go out with a null culture, which has the same meaning. With Culture set to the en-US culture, the same values go out with that culture, whose locale identifier is 1033, whatever the thread's own culture is.

A plain managed object shows the other side. GetProperty("abc", "Length") asks the string type for Length with the GetProperty flag and yields 3. It should still yield 3 under the new code, with Culture null or set to any culture, because reading that property involves no locale. Failures keep their types as well: the helper catches nothing, so whatever InvokeMember throws reaches the caller as before, with only one more frame in the stack trace.

The null check on the object stays in each public method, ahead of the helper, so a null target is still rejected before anything asks for its type. The helper itself needs no second check, since it is private and every path to it comes through one of those methods. I also see no reason to validate the culture: null is a meaningful value, and whether a server supports a particular locale is for that server to answer.

Tests can pin down most of this with a small managed class: a property set and read back, an indexed read, a method called with and without an argument, and the null-value cases, each run once with Culture null and once with it set, expecting equal results. They should restore the setting afterwards, because it is shared. That the locale really arrives can only be confirmed against a COM object that reacts to it, so that part probably needs a manual check on a machine with such a server registered.

@@ -5,6 +5,25 @@
 	/// </summary>
 	public static class COMTools
 	{
+		private static System.Globalization.CultureInfo _Culture = null;
+
+		/// <summary>
+		/// Culture passed with every property and method call made through this class, for servers
+		/// that interpret values by locale. Null, the default, leaves the choice to the runtime.
+		/// The setting is shared by all callers and threads.
+		/// </summary>
+		public static System.Globalization.CultureInfo Culture
+		{
+			get { return _Culture; }
+			set { _Culture = value; }
+		}
+
+		// All late bound calls go through here so that none of them misses the culture.
+		private static object InvokeMember(object obj, string sMember, System.Reflection.BindingFlags flags, object[] oParam)
+		{
+			return obj.GetType().InvokeMember(sMember, flags, null, obj, oParam, _Culture);
+		}
+
 		/// <summary>
 		/// The type registered for a ProgID, or null when none is registered. Mono has no COM
 		/// activation and throws here instead of answering null.
@@ -37,20 +56,14 @@
 			// cannot be assigned through this method.
 			if( oValue == null )
 			{
-				obj.GetType().InvokeMember(sProperty,
-						System.Reflection.BindingFlags.SetProperty,
-						null,
-						obj, null);
+				InvokeMember(obj, sProperty, System.Reflection.BindingFlags.SetProperty, null);
 			}
 			else
 			{
 				object[] param = new object[1];
 				param[0] = oValue;
 
-				obj.GetType().InvokeMember(sProperty,
-					System.Reflection.BindingFlags.SetProperty,
-					null,
-					obj, param);
+				InvokeMember(obj, sProperty, System.Reflection.BindingFlags.SetProperty, param);
 			}
 		}
 
@@ -62,19 +75,11 @@
 			// indexes.
 			if( oValue == null )
 			{
-				return obj.GetType().InvokeMember(sProperty, 
-					System.Reflection.BindingFlags.GetProperty, 
-					null,
-					obj,
-					null );
+				return InvokeMember(obj, sProperty, System.Reflection.BindingFlags.GetProperty, null);
 			}
 			else
 			{
-				return obj.GetType().InvokeMember(sProperty, 
-					System.Reflection.BindingFlags.GetProperty, 
-					null,
-					obj,
-					oValue );
+				return InvokeMember(obj, sProperty, System.Reflection.BindingFlags.GetProperty, oValue);
 			}
 		}
 
@@ -85,22 +90,14 @@
 			// A null single argument is treated the same as no argument, not as a null index.
 			if( oValue == null )
 			{
-				return obj.GetType().InvokeMember(sProperty, 
-					System.Reflection.BindingFlags.GetProperty, 
-					null,
-					obj,
-					null );
+				return InvokeMember(obj, sProperty, System.Reflection.BindingFlags.GetProperty, null);
 			}
 			else
 			{
 				object[] param = new object[1];
 				param[0] = oValue;
 
-				return obj.GetType().InvokeMember(sProperty, 
-					System.Reflection.BindingFlags.GetProperty, 
-					null,
-					obj,
-					param );
+				return InvokeMember(obj, sProperty, System.Reflection.BindingFlags.GetProperty, param);
 			}
 		}
 
@@ -113,11 +110,7 @@
 			// including the null.
 			if( oValue1 == null && oValue2 == null )
 			{
-				return obj.GetType().InvokeMember(sProperty, 
-					System.Reflection.BindingFlags.GetProperty, 
-					null,
-					obj,
-					null );
+				return InvokeMember(obj, sProperty, System.Reflection.BindingFlags.GetProperty, null);
 			}
 			else
 			{
@@ -125,11 +118,7 @@
 				param[0] = oValue1;
 				param[1] = oValue2;
 
-				return obj.GetType().InvokeMember(sProperty, 
-					System.Reflection.BindingFlags.GetProperty, 
-					null,
-					obj,
-					param );
+				return InvokeMember(obj, sProperty, System.Reflection.BindingFlags.GetProperty, param);
 			}
 		}
 
@@ -137,7 +126,7 @@
 		public static object GetProperty(object obj, string sProperty)
 		{
 			ArgumentChecker.Null( obj );
-			return obj.GetType().InvokeMember(sProperty, System.Reflection.BindingFlags.GetProperty, null,	obj, null );
+			return InvokeMember(obj, sProperty, System.Reflection.BindingFlags.GetProperty, null);
 		}
 
 
@@ -154,11 +143,7 @@
 
 			// oParam is passed straight through, so null and an empty array both mean no
 			// arguments.
-			return obj.GetType().InvokeMember(sProperty, 
-				System.Reflection.BindingFlags.InvokeMethod, 
-				null,
-				obj,
-				oParam );
+			return InvokeMember(obj, sProperty, System.Reflection.BindingFlags.InvokeMethod, oParam);
 		}
 
 		/// <summary>
@@ -175,22 +160,14 @@
 			// A null value calls the method with no arguments instead of one null argument.
 			if(oValue == null)
 			{
-				return obj.GetType().InvokeMember(sProperty, 
-					System.Reflection.BindingFlags.InvokeMethod, 
-					null,
-					obj,
-					null );
+				return InvokeMember(obj, sProperty, System.Reflection.BindingFlags.InvokeMethod, null);
 			}
 			else
 			{
 				object[] param = new object[1];
 				param[0] = oValue;
 
-				return obj.GetType().InvokeMember(sProperty, 
-					System.Reflection.BindingFlags.InvokeMethod, 
-					null,
-					obj,
-					param );
+				return InvokeMember(obj, sProperty, System.Reflection.BindingFlags.InvokeMethod, param);
 			}
 		}
 	}
